Going back to the strategy page of the installer wizard can cost the user their choices. Each time a workflow type is selected, even the one already active, the selected features, the SQL Express setting and the create-database setting are overwritten with that type's defaults. Someone who trimmed the features and then steps back and forward silently gets everything again.

Choices made under a workflow type should survive reselecting it, and come back after trying another type. A type selected for the first time must still start from today's defaults. Modify and resuming after a reboot must behave as now.

The trouble sits in the setter of Type. It stores the new value and then, unless RebootResume is set on the config, writes Features, UseSqlExpress and CreateDatabase straight into the shared InstallerConfig. It never looks at which type was active before, nor at whether the user has already worked with that type. Every assignment is treated as if it were the first.

That is right for the constructor, which assigns Type once so that the config carries sensible values before the pages are built. It is wrong for the strategy page. That page receives the workflow, reads its Type, and later assigns Type from its own WorkflowType. The assignment probably happens when the page is left or when an option is picked; either way, nothing in the setter separates a real change of mind from a plain confirmation of the same type.

Take a machine without SQL Express on the StepByStep path. The first assignment gives Features All, UseSqlExpress true and CreateDatabase true. Suppose the user reduces Features to WebAdmin, sets CreateDatabase to false, goes back to the strategy page and moves on with StepByStep still selected. Under the present setter the config is back at All, true and true. With the new behaviour it stays at WebAdmin, true and false, because the current values are recorded for StepByStep first and then written back unchanged.

The cheapest remedy is to return early when the assigned value equals the current one. That covers the example above, but it does not help a user who looks at Advanced for a moment and returns to StepByStep: both assignments are real changes, and the second would still write All over the trimmed list. It also has a trap in the constructor. Before the first assignment the field holds the enum's zero value, so if that happens to be the type being assigned, the defaults would never be written at all.

I therefore prefer to keep one small record per workflow type holding exactly the three values the setter owns. When Type is assigned, the record of the type being left is refreshed from the config, and then the record of the type being entered is written to it. If the entered type has no record yet, one is created from the same defaults as today. The mere existence of a record answers whether the type has been selected before, so no extra flag is needed and the constructor trap disappears: with an empty store there is nothing to refresh.

The second example is the switch. Starting from StepByStep with Features WebAdmin and CreateDatabase false, again without SQL Express, choosing Advanced for the first time gives All, true and true, just as it does now. Returning to StepByStep gives All, true and true under the present lines. Under the new ones it gives WebAdmin, true and false, since those values are captured at the moment StepByStep is left.

Modify needs care. The present setter has no branch for it, so assigning Modify leaves the config as it stands. I keep that by giving Modify no record at all: the method that builds defaults returns null for it, and then nothing is stored or written. If Modify did have a record, moving into it from another type could pull older values into the config, which would be a new behaviour nobody asks for.

Resuming after a reboot stays protected by the same condition. When RebootResume is true, the setter only stores the type, so it neither reads the config into a record nor writes one out. Resumed settings therefore reach the progress page untouched by this code, exactly as they do today.

The order inside the setter deserves attention. The previous type has to be read before the field is overwritten, otherwise the current values would be filed under the wrong type. I still assign the field before touching the config, as the present code does, because something may react to a config change by asking for Type. The three values also keep their order when written: Features, then UseSqlExpress, then CreateDatabase.

The default for CreateDatabase depends on SqlExpressInstalled, and it is worked out once, when a type is first selected. With SQL Express installed, a first StepByStep or Advanced gives false, otherwise true; ClientOnly always gives Client, true and false. Afterwards the recorded value counts, which is the whole point: a default must not compete with an answer the user has already given.

The record covers only those three values. Other answers, such as ports or a client URL, are not written by the setter, so this code never resets them and has no reason to manage them. Copying the entire InstallerConfig would look more general, but it would also mix facts about the machine with user choices, and restoring an old copy could undo something an unrelated page has set in the meantime.

The store has to exist before the constructor assigns Type, since the setter consults it straight away. I create it next to the assignment of the config, with a remark about that order. Two existing comments also stop being true: the one saying the strategy page resets the config defaults by changing Type, and the one above the setter saying when defaults are written. Both need to describe the first selection and the later ones.

There is one consequence a user may notice. Reselecting the same strategy currently works as an accidental way to get the defaults back, and that goes away for as long as the wizard runs. I consider this correct, because the page offers a choice of path rather than a reset. It still has to be checked that the feature and database pages read the config when they are refreshed rather than holding their own older copy; they probably do, as the config is the object they share.

Tests should pin down the defaults on first selection for StepByStep, Advanced and ClientOnly, with SqlExpressInstalled both true and false where it matters. Beyond that, they should change all three values and assign the same type again, then go through a second type and back, expecting the changed values each time and fresh defaults for the second type on its first use. Two further cases guard the limits: assigning Modify leaves the three values alone, and with RebootResume true no assignment changes them.

@@ -4,7 +4,8 @@
  * page, then a switch on its step picks the next step from config flags and the workflow type.
  * Every page and the Type setter share the same InstallerConfig object, so a choice made on one
  * page changes the routing of later steps. Going back uses only the PreviousStep recorded on each
- * page when it was entered.
+ * page when it was entered. The choices that depend on the workflow type are remembered per type,
+ * so going back and selecting a type again does not lose them.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using BrareTra.Common.WPF;
@@ -28,6 +29,11 @@
         private BaseWizardViewModel _currentPage;
         private InstallerConfig _installConfig;
         private InstallWorkflowType _workflowType;
+        /// <summary>
+        /// Holds the choices of every type selected so far. A type without an entry has not been
+        /// selected yet, or is Modify, which has no defaults and never gets an entry.
+        /// </summary>
+        private Dictionary<InstallWorkflowType, WorkflowChoices> _choicesByType;
         private IMessageBoxService _messageBoxService;
 
         /// <summary>
@@ -37,6 +43,8 @@
         /// </summary>
         public InstallWorkflow(InstallerConfig installConfig, BootstrapperApplication bootstrap, IMessageBoxService messageBoxService)
         {
+            // Created before Type is set, because the Type setter looks up choices in it.
+            _choicesByType = new Dictionary<InstallWorkflowType, WorkflowChoices>();
             _installConfig = installConfig;
 			_bootstrap = bootstrap;
 			_messageBoxService = messageBoxService;
@@ -57,8 +65,9 @@
                 this.Type = InstallWorkflowType.StepByStep;
             }
 
-            // The strategy page receives this workflow, which lets it change Type later and so
-            // reset the config defaults.
+            // The strategy page receives this workflow, which lets it change Type later. The first
+            // selection of a type writes its defaults into the config, a later one brings back the
+            // choices made under it.
             this.InitializePages();
 
             // The start page is chosen in this order: Modify starts at feature selection even when
@@ -89,27 +98,21 @@
             {
                 return _workflowType;
             }
-            // Defaults are written only when not resuming after a reboot, so resumed settings are
-            // kept. Modify leaves the config unchanged. For example, StepByStep with SQL Express
-            // already installed gives Features All, UseSqlExpress true and CreateDatabase false.
+            // The config is written only when not resuming after a reboot, so resumed settings are
+            // kept. The first selection of a type writes its defaults, and selecting it again
+            // brings back the choices last made under it. Modify leaves the config unchanged. For
+            // example, a first StepByStep with SQL Express already installed gives Features All,
+            // UseSqlExpress true and CreateDatabase false.
             set
             {
+                InstallWorkflowType previousType = _workflowType;
                 _workflowType = value;
 
                 if (!_installConfig.RebootResume)
                 {
-                    if (_workflowType == InstallWorkflowType.Advanced || _workflowType == InstallWorkflowType.StepByStep)
-                    {
-                        _installConfig.Features = PAFeatureOptions.All;
-                        _installConfig.UseSqlExpress = true;
-                        _installConfig.CreateDatabase = _installConfig.SqlExpressInstalled ? false : true;
-                    }
-                    else if (_workflowType == InstallWorkflowType.ClientOnly)
-                    {
-                        _installConfig.Features = PAFeatureOptions.Client;
-                        _installConfig.UseSqlExpress = true;
-                        _installConfig.CreateDatabase = false;
-                    }
+                    // Remembering comes first, because applying overwrites the config.
+                    this.RememberChoices(previousType);
+                    this.ApplyChoices(_workflowType);
                 }
             }
         }
@@ -278,6 +281,58 @@
             }
 
             return movedPrevious;
+        }
+
+        /// <summary>
+        /// Records the current config values as the choices of the given type. A type without an
+        /// entry is ignored. That is the case for the very first selection, when no type was active
+        /// before, and for Modify.
+        /// </summary>
+        private void RememberChoices(InstallWorkflowType type)
+        {
+            WorkflowChoices choices;
+            if (_choicesByType.TryGetValue(type, out choices))
+            {
+                choices.ReadFrom(_installConfig);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered choices of the given type into the config, or its defaults when it
+        /// is selected for the first time.
+        /// </summary>
+        private void ApplyChoices(InstallWorkflowType type)
+        {
+            WorkflowChoices choices;
+            if (!_choicesByType.TryGetValue(type, out choices))
+            {
+                choices = this.CreateDefaultChoices(type);
+                if (choices == null)
+                {
+                    return;
+                }
+
+                _choicesByType.Add(type, choices);
+            }
+
+            choices.WriteTo(_installConfig);
+        }
+
+        /// <summary>
+        /// Returns null for a type without defaults, which is Modify.
+        /// </summary>
+        private WorkflowChoices CreateDefaultChoices(InstallWorkflowType type)
+        {
+            if (type == InstallWorkflowType.Advanced || type == InstallWorkflowType.StepByStep)
+            {
+                return new WorkflowChoices(PAFeatureOptions.All, true, !_installConfig.SqlExpressInstalled);
+            }
+            else if (type == InstallWorkflowType.ClientOnly)
+            {
+                return new WorkflowChoices(PAFeatureOptions.Client, true, false);
+            }
+
+            return null;
         }
 
         private void InitializePages()
@@ -318,5 +373,37 @@
                            || _workflowType == InstallWorkflowType.Modify);
             }
         }
+
+        /// <summary>
+        /// The config values that depend on the workflow type. Only these are remembered per type;
+        /// all other config values are shared by every type.
+        /// </summary>
+        private class WorkflowChoices
+        {
+            private PAFeatureOptions _features;
+            private bool _useSqlExpress;
+            private bool _createDatabase;
+
+            public WorkflowChoices(PAFeatureOptions features, bool useSqlExpress, bool createDatabase)
+            {
+                _features = features;
+                _useSqlExpress = useSqlExpress;
+                _createDatabase = createDatabase;
+            }
+
+            public void ReadFrom(InstallerConfig config)
+            {
+                _features = config.Features;
+                _useSqlExpress = config.UseSqlExpress;
+                _createDatabase = config.CreateDatabase;
+            }
+
+            public void WriteTo(InstallerConfig config)
+            {
+                config.Features = _features;
+                config.UseSqlExpress = _useSqlExpress;
+                config.CreateDatabase = _createDatabase;
+            }
+        }
     }
 }
